On the one-day activity board, bookings whose times do not fall on the slots or inside the day are shown wrongly. A booking that starts between two slots is not painted, so its time looks free. One that runs over midnight from either side distorts the working hours.

The board should fill every slot a booking touches and keep its hours within the day. The extra row's dropdowns should show correct minutes and suggest a start slot and a later end, based on the first line's times rounded out to whole slots. Bookings already on the slots must look as they do today.

The trouble starts where booked rows are turned into cells. The walk begins at the later of the day's start and the booking's start, then steps by _iActvInterval, and each step builds a cell id from the hour and minute it stands on. That only works if the booking starts on a minute for which a cell exists. If it does not, every id in the walk names a missing cell, the lookup gives null, and the null check drops the unit without a word.

Take a 30-minute interval, a day starting at 8 and a booking from 09:10 to 10:10. Today the walk visits 09:10 and 09:40 and asks for ids containing 9;10 and 9;40. The slots are at 9:00, 9:30 and 10:00, so nothing is painted and the hour looks free. For a scheduling board that is the worst kind of mistake, because it invites a double booking.

The natural cure is to walk the slots instead of the booking. I take the later start, move it back to the start of the slot that holds it, and step from there until the earlier end. The same booking then visits 9:00, 9:30 and 10:00, which are exactly the slots it touches. A booking from 09:00 to 10:30 still visits 9:00, 9:30 and 10:00, because rounding down a time already on a slot returns that time.

Rounding down opens one trap. A booking of no length at 09:10, or one that begins just after the board closes partway through a slot, would gain a slot once its start moves back. Today neither is painted, since the start is not before the end. So I compare the unrounded bounds first and enter the walk only when there is real overlap.

I anchor the slots at midnight of the requested day plus _iWorkingHoursStart, not at whatever start time the caller passes. The extra row's start dropdown already steps from the working start, so both share one grid. It also makes stray seconds in the passed start harmless. I assume the empty board is drawn from the same anchor, and that has to be checked against the code that creates the cells. The slot count uses whole ticks, because a fractional minute count could land just below a whole number and choose the previous slot.

An alternative would be to keep shrinking the interval until every booking fits. The constructor already shrinks it from a query, but a single booking at five past would then multiply the cells for every activity, and two bookings with unrelated offsets might still not fit. Painting the touched slots is coarser, but it is never falsely empty.

The painting code itself is written twice, once for room view and once for attendant view. The two copies differ only in the pair of ids placed after Cell;. Since the slot logic meets them both, I would rather build that prefix in one place and have one search and one paint step than keep two long branches in agreement. The search keeps its rules: it continues from the index where the previous unit stopped, restarts once from 0, and leaves the unit undrawn when no cell is free. A row without a worker in attendant view still paints nothing.

There is a consequence to accept. Two short bookings, 09:00 to 09:10 and 09:10 to 09:30, now compete for the 9:00 slot. With one cell there, the first row takes it and the second finds none, which is the existing outcome when a slot is full. The slot still reads as taken, which is what the user needs to know.

The working hours have a related fault. When the first row of the widening query ends after the working end, the constructor takes the hour of that end and adds one for any minutes. An end of 00:30 on the next day, against 20, gives 0 and then 1, so the board would close at one in the morning of its own day. A start at 22:00 on the previous day, against 8, gives 22. I compare dates first: a later date means 24, an earlier one means 0. A same-day end of 21:15 still gives 22, and a start of 06:30 still gives 6. Whether the query really returns rows reaching into other days depends on its text, but the comparison with _dtDate already admits them.

The extra row shows the same weakness in its dropdowns. The minute text is padded by appending a zero, which is right for 0 and wrong for every other single digit. With a 25-minute interval from 8 there is a slot at 10:05, and it is labelled 10:50, a time at which no slot starts. Padding to two digits gives 10:05. The duration caption has no padding at all, so 125 minutes reads (2:5 ) and should read (2:05 ).

The preselected times suffer too. The start is set to the first line's exact time, which has no matching option when it lies between slots. The end has the same problem even for a tidy start: with a 60-minute interval and a line from 09:00 to 09:30, the end choices begin at 10:00 while the code selects 9:30. I round the start down and the end up, so that line suggests 9:00 to 10:00, and 09:10 to 10:10 on half hours suggests 9:00 to 10:30.

The end choices should then count from the suggested start, not from the line's raw start. That also settles a line starting before working hours: the start already falls back to the working start there, but the end list still begins from the earlier time and can offer an end before the start. If the rounded end is still not after the start, I suggest one slot. The end is rounded on the grid of the start's day, so a line ending at midnight is not measured against the next morning's working start.

Callers keep what they have. Both LoadSchedualedActivities signatures stay, and the other parts of the form that call them with a start, an end and sometimes the flag go on working. Any code that later looks for free cells through bUsed will probably now treat slots under off-grid bookings as occupied, which is the intention. The form's own unsaved lines are marked by a separate method, so I leave them out of this.

Tests should pin the slot rounding first: 09:10 gives 9:00 and 9:30 on half hours, 09:00 gives itself both ways, and a time before the working start gives the first slot. After that I want a 09:10 to 10:10 row painting three slots in both views, a zero-length row painting none, a quantity above the number of cells filling only those that exist, hours of 0 and 24 for rows crossing midnight, and the 10:05 label. An on-slot booking with quantity 2 should mark the same two cells per slot as it does now.

@@ -50,7 +50,8 @@
 		private BClstActivities _lstActivitiesOriginal;
 		/// <summary>
 		/// Working hours are whole hours after midnight of the board date. They default to 8 and 20
-		/// and can be widened by the constructor's first query.
+		/// and can be widened by the constructor's first query, which never takes them outside the
+		/// board date (0 to 24).
 		/// </summary>
 		private int _iWorkingHoursStart;
 		private int _iWorkingHoursEnd;
@@ -233,15 +234,18 @@
 					DateTime dt = Convert.ToDateTime(dr["dtStart"]);
 					// Widens the day to fit the first row's times. A start of 06:30 against 8
 					// gives 6. An end of 21:15 against 20 gives 21, then 22 because of the
-					// minutes, so the partial hour still gets cells.
+					// minutes, so the partial hour still gets cells. A start on an earlier date
+					// opens the day at 0, and an end on a later date closes it at 24.
 					if (dt < _dtDate.AddHours(_iWorkingHoursStart)) {
-						_iWorkingHoursStart = (int)dt.Hour;
+						_iWorkingHoursStart = (dt.Date < _dtDate.Date ? 0 : dt.Hour);
 					}
 					dt = Convert.ToDateTime(dr["dtEnd"]);
 					if (dt > _dtDate.AddHours(_iWorkingHoursEnd)) {
-						_iWorkingHoursEnd = (int)dt.Hour;
-						if (dt.Minute > 0) {
-							_iWorkingHoursEnd++;
+						if (dt.Date > _dtDate.Date) {
+							_iWorkingHoursEnd = 24;
+						}
+						else {
+							_iWorkingHoursEnd = (dt.Minute > 0 ? dt.Hour + 1 : dt.Hour);
 						}
 					}
 				}
@@ -451,6 +455,38 @@
 		}
 
 		/// <summary>
+		/// Start of the slot that holds a_dt on the board of a_dtDay. Slots run from the working
+		/// start hour in interval steps, and an earlier time gives the first slot. For example,
+		/// 09:10 with a 30-minute interval from 8 gives 09:00.
+		/// </summary>
+		private DateTime dtSlotFloor(DateTime a_dtDay, DateTime a_dt) {
+			var dtFirst = a_dtDay.Date.AddHours(_iWorkingHoursStart);
+			if (a_dt <= dtFirst) {
+				return dtFirst;
+			}
+			// Whole ticks keep a time that lies exactly on a slot from rounding to the one before.
+			var lSlotTicks = TimeSpan.FromMinutes(_iActvInterval).Ticks;
+			var lSlots = (a_dt - dtFirst).Ticks / lSlotTicks;
+			return dtFirst.AddTicks(lSlots * lSlotTicks);
+		}
+
+		/// <summary>
+		/// Like dtSlotFloor, but a time between two slots gives the later one. For example, 10:10
+		/// with a 30-minute interval from 8 gives 10:30, and 10:00 stays 10:00.
+		/// </summary>
+		private DateTime dtSlotCeil(DateTime a_dtDay, DateTime a_dt) {
+			var dt = dtSlotFloor(a_dtDay, a_dt);
+			return dt < a_dt ? dt.AddMinutes(_iActvInterval) : dt;
+		}
+
+		/// <summary>
+		/// Time text of the dropdown options, with two-digit minutes: 9:00, 10:05.
+		/// </summary>
+		private string sSlotTime(DateTime a_dt) {
+			return a_dt.Hour.ToString() + ":" + a_dt.Minute.ToString("00");
+		}
+
+		/// <summary>
 		/// Sums the quantity dropdowns ddliQty;0, ddliQty;1 and so on. It stops at a missing row,
 		/// at a row whose activity or worker is still "0", or at a quantity of 0. A new row is
 		/// added only when the total is below _iAddsQty and the last row was complete. For example,
@@ -532,30 +568,26 @@
 					while (dtStart < dtDate.AddHours(_iWorkingHoursEnd)) {
 						webBrowser1.Document.InvokeScript("AddOption", new Object[] {
 							el.Id,
-							dtStart.Hour.ToString() + ":" + (dtStart.Minute.ToString().Length == 2 ? dtStart.Minute.ToString() : dtStart.Minute.ToString() + "0"),
+							sSlotTime(dtStart),
 							iHourMinetes(dtStart.Hour, dtStart.Minute).ToString()});
 						dtStart = dtStart.AddMinutes(_iActvInterval);
 					}
 					try {
 						var a = _lstActivities.lst[0];
-						// Preselects the first line's start time when it falls inside working
-						// hours, and otherwise the working start.
-						if (a.dtStart.Hour >= _iWorkingHoursStart) {
-							el.SetAttribute("value", iHourMinetes(a.dtStart.Hour, a.dtStart.Minute).ToString());
-						}
-						else {
-							el.SetAttribute("value", iHourMinetes(_iWorkingHoursStart, 0).ToString());
-						}
+						// Preselects the slot that holds the first line's start. A start before
+						// working hours gives the working start.
+						var dtRowStart = dtSlotFloor(a.dtStart, a.dtStart);
+						el.SetAttribute("value", iHourMinetes(dtRowStart.Hour, dtRowStart.Minute).ToString());
 						el = webBrowser1.Document.GetElementById("ddlTmEnd;" + (iLastRowNumber + 1).ToString());
 						webBrowser1.Document.InvokeScript("AddOption", new Object[] { el.Id, _mdb.Translate("select", _Token.eLang), "0" });
-						// End options start one interval after the first line's start and run to
+						// End options start one interval after the preselected start and run to
 						// the working end of that day, each captioned with its duration. For
-						// example, 30 minutes gives "(30 Minutes)", 120 gives "(2 Hour)" and 90
-						// gives "(1:30 )".
-						var dt = a.dtStart.AddMinutes(_iActvInterval);
+						// example, 30 minutes gives "(30 Minutes)", 120 gives "(2 Hour)" and 125
+						// gives "(2:05 )".
+						var dt = dtRowStart.AddMinutes(_iActvInterval);
 						while (dt <= Convert.ToDateTime(a.dtStart.ToShortDateString()).AddHours(_iWorkingHoursEnd)) {
 							var sCaption = "";
-							var ts = (dt - a.dtStart);
+							var ts = (dt - dtRowStart);
 							if (ts.Hours == 0) {
 								sCaption = "(" + ts.Minutes.ToString() + " " + _sTranslation_Minutes + ")";
 							}
@@ -563,14 +595,20 @@
 								sCaption = "(" + ts.Hours.ToString() + " " + _sTranslation_Hour + ")";
 							}
 							else {
-								sCaption = "(" + ts.Hours.ToString() + ":" + ts.Minutes.ToString() + " )";
+								sCaption = "(" + ts.Hours.ToString() + ":" + ts.Minutes.ToString("00") + " )";
 							}
 							webBrowser1.Document.InvokeScript(
 								"AddOption",
-								new Object[] { el.Id, dt.Hour.ToString() + ":" + (dt.Minute.ToString().Length == 2 ? dt.Minute.ToString() : dt.Minute.ToString() + "0") + " " + sCaption, iHourMinetes(dt.Hour, dt.Minute).ToString() });
+								new Object[] { el.Id, sSlotTime(dt) + " " + sCaption, iHourMinetes(dt.Hour, dt.Minute).ToString() });
 							dt = dt.AddMinutes(_iActvInterval);
 						}
-						el.SetAttribute("value", iHourMinetes(a.dtEnd.Hour, a.dtEnd.Minute).ToString());
+						// Preselects the first line's end rounded up to a whole slot, and at least
+						// one slot after the preselected start.
+						var dtRowEnd = dtSlotCeil(a.dtStart, a.dtEnd);
+						if (dtRowEnd <= dtRowStart) {
+							dtRowEnd = dtRowStart.AddMinutes(_iActvInterval);
+						}
+						el.SetAttribute("value", iHourMinetes(dtRowEnd.Hour, dtRowEnd.Minute).ToString());
 					}
 					catch { }
 				}
@@ -587,7 +625,8 @@
 
 		/// <summary>
 		/// Paints every booked row that overlaps the day, one cell per unit of quantity in each
-		/// slot. It uses query 0 of the stored set, covering the start date to the next day.
+		/// slot the row touches, even when its times lie between slots. It uses query 0 of the
+		/// stored set, covering the start date to the next day.
 		/// Failures are reported and logged, and the cursor is always restored.
 		/// </summary>
 		private void LoadSchedualedActivities(DateTime a_dtStart, DateTime a_dtEnd, bool bIgnoreThisOne) {
@@ -606,11 +645,15 @@
 					var dr = _dsSchedualedActivities.Tables[0].Rows[i];
 					DateTime ActivityLine_dtStart = Convert.ToDateTime(dr["dtStart"]);
 					DateTime ActivityLine_dtEnd = Convert.ToDateTime(dr["dtEnd"]);
-					// Walks the slots from the later of the two starts until the earlier of the
-					// two ends. For example, 09:00 to 10:30 with a 30-minute interval marks 09:00,
-					// 09:30 and 10:00.
-					var dtStart = (a_dtStart < ActivityLine_dtStart ? ActivityLine_dtStart : a_dtStart);
-					while (dtStart < (ActivityLine_dtEnd < a_dtEnd ? ActivityLine_dtEnd : a_dtEnd)) {
+					// Walks the slots from the one holding the later of the two starts until the
+					// earlier of the two ends. For example, with a 30-minute interval both 09:00
+					// to 10:30 and 09:10 to 10:10 mark 09:00, 09:30 and 10:00.
+					var dtFrom = (a_dtStart < ActivityLine_dtStart ? ActivityLine_dtStart : a_dtStart);
+					var dtTo = (ActivityLine_dtEnd < a_dtEnd ? ActivityLine_dtEnd : a_dtEnd);
+					// The unrounded times decide whether there is any overlap, so that rounding
+					// down cannot give a slot to an empty or outside booking.
+					var dtStart = (dtFrom < dtTo ? dtSlotFloor(a_dtStart, dtFrom) : dtTo);
+					while (dtStart < dtTo) {
 						var bThisOne = Convert.ToBoolean(dr["bThisOne"]);
 						// Rows belonging to this form are skipped only when the caller asks to
 						// ignore them, and the loop still advances one slot.
@@ -627,107 +670,12 @@
 						// index is reset for each slot but carries over between units, so each
 						// unit searches from where the previous one stopped.
 						var iDupIndex = 0;
-						bool bFirstEmptyCell;
-						if (iQty > 0) {
+						var sSlotId = sSchedSlotId(iActivityItemId, iActivityId, iWorkerId, dtStart);
+						if (sSlotId != "") {
 							for (var j = 0; j < iQty; j++) {
-								HtmlElement el;
-								if (_eActvBooard_ViewType == eActvBooard_ViewType_t.ByRoom) {
-									el = webBrowser1.Document.GetElementById(
-										"Cell;"
-										+ iActivityItemId.ToString() + ";"
-										+ iActivityId.ToString() + ";"
-										+ dtStart.Hour.ToString() + ";"
-										+ dtStart.Minute.ToString() + ";"
-										+ iDupIndex.ToString());
-									if (el != null) {
-										bFirstEmptyCell = false;
-										// Skips cells already marked used. If the search runs past
-										// the last cell, it restarts once from index 0. When every
-										// cell is used, el ends as null and that unit is not
-										// drawn.
-										while ((el != null) && (el.GetAttribute("bUsed") == "1")) {
-											iDupIndex++;
-											el = webBrowser1.Document.GetElementById(
-												"Cell;"
-												+ iActivityItemId.ToString() + ";"
-												+ iActivityId.ToString() + ";"
-												+ dtStart.Hour.ToString() + ";"
-												+ dtStart.Minute.ToString() + ";"
-												+ iDupIndex.ToString());
-											if ((el == null) && !bFirstEmptyCell) {
-												iDupIndex = 0;
-												bFirstEmptyCell = true;
-												el = webBrowser1.Document.GetElementById(
-													"Cell;"
-													+ iActivityItemId.ToString() + ";"
-													+ iActivityId.ToString() + ";"
-													+ dtStart.Hour.ToString() + ";"
-													+ dtStart.Minute.ToString() + ";"
-													+ iDupIndex.ToString());
-											}
-										}
-										if (el != null) {
-											// Cells for this form's own rows get a tooltip with
-											// the 1-based line number. The bUsed, iIndex and
-											// bThisOne attributes are what later searches and
-											// handlers read.
-											if (bThisOne) {
-												el.Style = "background-color:" + sColorThisOne;
-												el.SetAttribute("title", _Token.Dictionary.Translate("Line Id") + ": " + (iIndex + 1).ToString());
-											}
-											else {
-												el.Style = "background-color:" + sColorBlock;
-											}
-											el.SetAttribute("bUsed", "1");
-											el.SetAttribute("iIndex", iIndex.ToString());
-											el.SetAttribute("bThisOne", bThisOne ? "1" : "0");
-										}
-									}
-								}
-								else if(iWorkerId > 0) {
-									el = webBrowser1.Document.GetElementById(
-										"Cell;"
-										+ _Token.iParentItemId.ToString() + ";"
-										+ iWorkerId.ToString() + ";"
-										+ dtStart.Hour.ToString() + ";"
-										+ dtStart.Minute.ToString() + ";"
-										+ iDupIndex.ToString());
-									if (el != null) {
-										bFirstEmptyCell = false;
-										while ((el != null) && (el.GetAttribute("bUsed") == "1")) {
-											iDupIndex++;
-											el = webBrowser1.Document.GetElementById(
-												"Cell;"
-												+ _Token.iParentItemId.ToString() + ";"
-												+ iWorkerId.ToString() + ";"
-												+ dtStart.Hour.ToString() + ";"
-												+ dtStart.Minute.ToString() + ";"
-												+ iDupIndex.ToString());
-											if ((el == null) && !bFirstEmptyCell) {
-												iDupIndex = 0;
-												bFirstEmptyCell = true;
-												el = webBrowser1.Document.GetElementById(
-													"Cell;"
-													+ _Token.iParentItemId.ToString() + ";"
-													+ iWorkerId.ToString() + ";"
-													+ dtStart.Hour.ToString() + ";"
-													+ dtStart.Minute.ToString() + ";"
-													+ iDupIndex.ToString());
-											}
-										}
-										if (el != null) {
-											if (bThisOne) {
-												el.Style = "background-color:" + sColorThisOne;
-												el.SetAttribute("title", _Token.Dictionary.Translate("Line Id") + ": " + (iIndex + 1).ToString());
-											}
-											else {
-												el.Style = "background-color:" + sColorBlock;
-											}
-											el.SetAttribute("bUsed", "1");
-											el.SetAttribute("iIndex", iIndex.ToString());
-											el.SetAttribute("bThisOne", bThisOne ? "1" : "0");
-										}
-									}
+								var el = FindFreeSchedCell(sSlotId, ref iDupIndex);
+								if (el != null) {
+									PaintSchedCell(el, bThisOne, iIndex);
 								}
 							}
 						}
@@ -743,6 +691,62 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Common part of the ids of all cells in one slot, up to the duplicate index. Room view
+		/// keys cells by activity and attendant view by worker. A row without a worker has no
+		/// cells in attendant view and gives an empty string.
+		/// </summary>
+		private string sSchedSlotId(short a_iActivityItemId, short a_iActivityId, short a_iWorkerId, DateTime a_dtSlot) {
+			string sOwner;
+			if (_eActvBooard_ViewType == eActvBooard_ViewType_t.ByRoom) {
+				sOwner = a_iActivityItemId.ToString() + ";" + a_iActivityId.ToString();
+			}
+			else if (a_iWorkerId > 0) {
+				sOwner = _Token.iParentItemId.ToString() + ";" + a_iWorkerId.ToString();
+			}
+			else {
+				return "";
+			}
+			return "Cell;" + sOwner + ";" + a_dtSlot.Hour.ToString() + ";" + a_dtSlot.Minute.ToString() + ";";
+		}
+
+		/// <summary>
+		/// Skips cells already marked used, starting at a_iDupIndex. If the search runs past the
+		/// last cell, it restarts once from index 0. Returns null when the slot has no cell at
+		/// a_iDupIndex or every cell is used, and that unit is then not drawn.
+		/// </summary>
+		private HtmlElement FindFreeSchedCell(string a_sSlotId, ref int a_iDupIndex) {
+			var bRestarted = false;
+			var el = webBrowser1.Document.GetElementById(a_sSlotId + a_iDupIndex.ToString());
+			while ((el != null) && (el.GetAttribute("bUsed") == "1")) {
+				a_iDupIndex++;
+				el = webBrowser1.Document.GetElementById(a_sSlotId + a_iDupIndex.ToString());
+				if ((el == null) && !bRestarted) {
+					a_iDupIndex = 0;
+					bRestarted = true;
+					el = webBrowser1.Document.GetElementById(a_sSlotId + a_iDupIndex.ToString());
+				}
+			}
+			return el;
+		}
+
+		/// <summary>
+		/// Cells for this form's own rows get a tooltip with the 1-based line number. The bUsed,
+		/// iIndex and bThisOne attributes are what later searches and handlers read.
+		/// </summary>
+		private void PaintSchedCell(HtmlElement a_el, bool a_bThisOne, short a_iIndex) {
+			if (a_bThisOne) {
+				a_el.Style = "background-color:" + sColorThisOne;
+				a_el.SetAttribute("title", _Token.Dictionary.Translate("Line Id") + ": " + (a_iIndex + 1).ToString());
+			}
+			else {
+				a_el.Style = "background-color:" + sColorBlock;
+			}
+			a_el.SetAttribute("bUsed", "1");
+			a_el.SetAttribute("iIndex", a_iIndex.ToString());
+			a_el.SetAttribute("bThisOne", a_bThisOne ? "1" : "0");
+		}
 		#endregion
 	}
 }
